A colour pointer whose colour is partly or fully transparent shows its swatch blended into the grey pointer body, so it looks like a different solid colour and changes when the pointer is marked. The swatch should make transparency recognisable; opaque colours must look as they do today.

The swatch is filled with a single brush made from `color`, straight over whatever has been painted before it. That is the pointer body, which presumably takes `FillColor` normally and `MarkedFillColor` when marked. With an opaque colour this is harmless. With a translucent one the grey shows through and nothing tells the user that the result is a blend, and `Color.Empty`, with alpha 0, leaves no trace inside the swatch at all.

Half-transparent red, ARGB (128, 255, 0, 0), shows the effect. Over the 223 grey its green and blue channels come out near 111, and over the 175 grey near 87, so the same colour appears in two shades depending on the marking. With a white and 204 grey checkerboard underneath, those channels are about 127 in the light cells and 102 in the dark ones, whether or not the pointer is marked. `Color.Empty` shows the bare checkerboard, which reads as no colour. Solid red (255, 255, 0, 0) has alpha 255, skips the new step and is painted by the same fill as now.

I considered a `HatchBrush`, since it would need only one fill. Its pattern is anchored to the drawing surface's rendering origin and not to the swatch, so the cells would shift inside the swatch as a pointer moves along the gradient. Four cells computed from `colorArea` stay put, and with a `ButtonSize` of 12 by 12 each is 6 by 6, large enough to recognise. Stripping the alpha instead would hide the very thing the user needs to see.

The backing stays within `colorArea` and leaves that rectangle untouched, so the area it describes is the same as before. The stored colour is only read. A test could draw onto a bitmap and pin three things: pixels well inside a light and a dark cell differ for a translucent colour, they match between marked and unmarked drawing, and an opaque colour gives one uniform interior. Sampling should avoid the cell edges, where antialiasing may mix neighbouring values.

@@ -18,6 +18,8 @@
 	{
 		private static readonly Point ButtonOffset = new Point(2, -6);
 		private static readonly Size ButtonSize = new Size(12, 12);
+		private static readonly Color CheckerDarkColor = Color.FromArgb(204, 204, 204);
+		private static readonly Color CheckerLightColor = Color.White;
 		private static readonly Color FillColor = Color.FromArgb(223, 223, 223);
 		private static readonly Color LineColor = Color.FromArgb(175, 175, 175);
 		private static readonly Color MarkedFillColor = Color.FromArgb(175, 175, 175);
@@ -178,6 +180,25 @@
 			colorArea.Location = new Point(XPosition + ButtonOffset.X, position + ButtonOffset.Y);
 			colorArea.Size = ButtonSize;
 
+			// A color with transparency is painted over a two by two checkerboard, so it neither
+			// passes for a solid color nor blends with the fill of the pointer body.
+			if (color.A < 255)
+			{
+				int cellWidth = colorArea.Width / 2;
+				int cellHeight = colorArea.Height / 2;
+
+				using (SolidBrush brush = new SolidBrush(CheckerLightColor))
+				{
+					graphics.FillRectangle(brush, colorArea);
+				}
+
+				using (SolidBrush brush = new SolidBrush(CheckerDarkColor))
+				{
+					graphics.FillRectangle(brush, colorArea.Left, colorArea.Top, cellWidth, cellHeight);
+					graphics.FillRectangle(brush, colorArea.Left + cellWidth, colorArea.Top + cellHeight, cellWidth, cellHeight);
+				}
+			}
+
 			using (SolidBrush brush = new SolidBrush(color))
 			{
 				graphics.FillRectangle(brush, colorArea);
